When the server keeps refusing one queued offline change, a sync run never ends. It waits three seconds, sends the same change again and repeats for as long as the device stays online. That wastes battery and traffic, and whoever awaits SyncUp waits with it. Repeated failures should be retried at growing intervals, and after a reasonable number in a row without progress the run should end, with the queue kept for the next SyncUp. A run that does make progress must not be cut short. While it only waits, the sync notifier should report that nothing is running.

The trouble sits in how InternalSyncUp reacts to a QueueOperationException. The catch block logs, sleeps for three seconds and leaves retryAtEnd true, and the bottom of the method then calls InternalSyncUp again. Nothing counts how often this has happened. The run can only end when the queue is empty, the account is gone, the device is offline or some other exception arrives.

The exception means that an upload came back null, as the check in HandleIssueCustomValue shows. A null can be a passing hiccup, for which a retry after three seconds is right. It can also be a refusal that repeats every time, and then the same action is sent about twenty times a minute with no end.

The consequences reach past the traffic. SyncUp awaits the whole run inside Task.Run, and _isRunning is only cleared when that task ends, so a caller that awaits SyncUp waits for as long as the server keeps refusing. Each retry is also a recursive await, so every pass leaves another pending method behind it until the last one returns. That is small per pass, but it grows for as long as the failure lasts.

An HttpRequestException is already treated differently: it sets retryAtEnd to false, the run stops and the action stays queued for the next call to SyncUp. So there is already an accepted way to give up without losing anything. I want a repeated null result to arrive at the same place, only after a fair number of attempts.

I consider dropping the refused action from the queue and reject it. That would throw away something the user did offline, on no better evidence than a null. Skipping it and sending the later actions is tempting too, but the queue is deliberately ordered, and a later action probably can depend on an earlier one, for instance a photo on an issue that has not been created yet. Stopping and keeping the order is the safe choice.

For the shape, I take the repetition out of InternalSyncUp and put it in a loop of its own, SyncUpWithRetries, which SyncUp starts instead. InternalSyncUp becomes exactly one pass and reports how it ended: Stop, Completed or UploadFailed. A bool is not enough, because a completed pass and a failed upload both lead to another pass, but only the second one needs a wait and a count. Passing a counter through the recursion would also work, yet it would keep the growing chain of awaits.

The count needs care. A plain number of failed passes would punish a long queue on a shaky server, where each pass sends a few actions before one fails. So InternalLoop increments _finishedInPass once an action is removed and the queue is saved, and each pass resets it to zero before the try. If a failed pass has finished anything, the count of stalled passes starts again at 1; otherwise it goes up by one. I do not use _changesCount for this, because it counts local rows written, and an action can probably finish without writing any.

Take a queue with one action whose upload always returns null, and ignore the time the requests take. Today it is sent at 0, 3, 6, 9 seconds and so on, which makes 32 attempts by second 93, and it carries on. With a first wait of 3 seconds that doubles and a limit of 6, the waits are 3, 6, 12, 24 and 48 seconds. The attempts fall at 0, 3, 9, 21, 45 and 93, and the sixth failure ends the run with the action still queued.

Now take two actions, A and B, where A goes through and B fails five times before the server accepts it, with a third action C behind it that fails once. The first pass finishes A, so _finishedInPass is 1 and the count is 1. The next four passes finish nothing and bring it to 5. The sixth pass finishes B and fails on C, so the count goes back to 1 instead of reaching 6, and C gets its own full set of attempts. A counter that ignored progress would have stopped there after a single failure of C.

A pass that ends normally still leads to another one, as it does today, so that actions queued in the meantime are picked up. The loop keeps the Task.Yield before that pass and clears the count. The early exits for a missing account, a lost connection and an empty queue return Stop, and so do the two catch blocks that set retryAtEnd to false today. Connectivity and account are therefore still checked at the start of every pass, including the one after a long wait.

One thing changes for subscribers of _syncNotifier. Today the three-second delay sits in the catch block, so it runs before the finally block pushes false, and the notifier keeps saying true while nothing is being sent. With the delay in the loop, the pass pushes false first and then the run waits. Once waits can reach 48 seconds that is the honest signal, but it means the pause between two failed passes is now visible to subscribers. I should check that none of them takes the first false as the end of the whole run.

The longer waits have a cost. _isRunning stays true during them, so a SyncUp call made in that time still returns at once, and a freshly queued action can wait up to 48 seconds instead of 3. I accept that, because actions behind a refused one are blocked by it anyway, and the total of 93 seconds keeps it bounded. After the run gives up, the next call to SyncUp starts with a fresh count.

Several texts become false and have to follow. The file header and the comment in HandleIssueCustomValue both promise a 3-second delay, the comment in SyncUp speaks of recursive calls, and the log message for the exception announces a wait of 3 seconds. I leave the hasChanges logic alone: a pass that fails late still does not refresh for what its earlier actions saved, which is a separate question from how often to retry.

Tests should pin the limit and the reset. With an upload that always returns null, SyncUp should complete after six attempts, the queue should still hold the action, and a second SyncUp should try it again. With the A, B and C queue above, the run should go on after the sixth failed pass. An HttpRequestException should still end the run on the first attempt. The waits make such tests slow in real time, so the delays may need a seam later, but I would not widen this change for that.

@@ -6,7 +6,8 @@
  * method. That method deserializes the action's State, calls the matching Upload method with false
  * and stores the returned entity, adding to the shared _changesCount. Each finished action is
  * removed and the queue saved at once, and a null upload result throws QueueOperationException,
- * which leads to a 3-second wait and a fresh pass.
+ * after which SyncUpWithRetries waits and starts a fresh pass, until too many passes in a row
+ * have failed without finishing any action.
  */
 using System.Net;
 using System.Reactive.Subjects;
@@ -30,6 +31,30 @@
     /// </summary>
     public partial class IssueTrackingService : MvxNotifyPropertyChanged, IIssueTrackingService
     {
+        // Failures in a row, with no action finished between them, after which a run gives up.
+        private const int MaxStalledPasses = 6;
+
+        // Wait after the first failure. It doubles with every further failure in a row.
+        private const int FirstRetryDelaySeconds = 3;
+
+        // Number of actions the current pass has sent and removed from the saved queue.
+        private int _finishedInPass;
+
+        /// <summary>
+        /// Tells SyncUpWithRetries how one pass over the queue ended.
+        /// </summary>
+        private enum SyncPassOutcome
+        {
+            // Nothing to do, or an error that is not retried within this run.
+            Stop,
+
+            // Every listed action was sent.
+            Completed,
+
+            // An upload gave no result, and its action is still queued.
+            UploadFailed
+        }
+
         /// <summary>
         /// Appends one Update action for an issue property to the current account's queue and
         /// persists the queue. HandleIssue later reads State back as the same IssueUpdateOperation
@@ -83,7 +108,7 @@
                 if (request == null)
                 {
                     // Throwing here skips RemoveAction in InternalLoop, so the action stays queued
-                    // and InternalSyncUp retries the whole pass after its 3-second delay.
+                    // and SyncUpWithRetries starts a new pass after a delay, unless it gives up.
                     throw new QueueOperationException();
                 }
 
@@ -446,9 +471,9 @@
 
             try
             {
-                // InternalSyncUp runs on the thread pool. Its retries are recursive calls inside
-                // this same task, so _isRunning stays true until every retry pass has ended.
-                await Task.Run(InternalSyncUp).Safe();
+                // All passes and the waits between them run on the thread pool inside this same
+                // task, so _isRunning stays true until the run has ended or given up.
+                await Task.Run(SyncUpWithRetries).Safe();
             }
             finally
             {
@@ -459,22 +484,57 @@
         }
 
         /// <summary>
-        /// One sync pass plus any retries. It does nothing without an account, without connectivity
-        /// or with an empty queue. Otherwise it opens the repositories, runs InternalLoop, signals
-        /// progress through _syncNotifier and decides from the outcome whether to run again.
-        /// </summary>
-        private async Task InternalSyncUp()
+        /// Runs passes over the queue until one of them asks to stop. After a failed upload it
+        /// waits before the next pass, longer each time, and gives up after MaxStalledPasses
+        /// failures in a row. The queue is then kept as it is for the next call to SyncUp.
+        /// </summary>
+        private async Task SyncUpWithRetries()
+        {
+            var stalledPasses = 0;
+            SyncPassOutcome outcome;
+
+            while ((outcome = await InternalSyncUp()) != SyncPassOutcome.Stop)
+            {
+                if (outcome == SyncPassOutcome.Completed)
+                {
+                    // The next pass sends actions queued in the meantime, or stops if there are
+                    // none.
+                    stalledPasses = 0;
+                    await Task.Yield();
+                    continue;
+                }
+
+                // A failed pass that still finished an action has made progress, so its failure
+                // counts as the first one.
+                stalledPasses = _finishedInPass > 0 ? 1 : stalledPasses + 1;
+                if (stalledPasses >= MaxStalledPasses)
+                {
+                    _logger.Debug($"Giving up after {stalledPasses} failed passes in a row, the queue is kept");
+                    return;
+                }
+
+                // 3, 6, 12, 24 and 48 seconds.
+                await Task.Delay(TimeSpan.FromSeconds(FirstRetryDelaySeconds << (stalledPasses - 1)));
+            }
+        }
+
+        /// <summary>
+        /// One sync pass. It does nothing without an account, without connectivity or with an empty
+        /// queue. Otherwise it opens the repositories, runs InternalLoop, signals progress through
+        /// _syncNotifier and returns how the pass ended.
+        /// </summary>
+        private async Task<SyncPassOutcome> InternalSyncUp()
         {
             Client.Entities.Account account = _accountService.Account;
             if (account == null || !_connectivityService.IsConnected)
             {
-                return;
+                return SyncPassOutcome.Stop;
             }
 
             // Checked before opening any repository, so an empty queue costs no database work.
             if (!HasAnyChangesInQueue())
             {
-                return;
+                return SyncPassOutcome.Stop;
             }
 
             var issueRepo = await _userDb.GetRepository<Client.Entities.IssueTracking.Issue>().ConfigureAwait(false);
@@ -491,7 +551,8 @@
             // hasChanges is set only when InternalLoop returns normally. If a later action throws,
             // changes already saved by earlier actions in that pass do not trigger a refresh.
             bool hasChanges = false;
-            bool retryAtEnd = true;
+            var outcome = SyncPassOutcome.Completed;
+            _finishedInPass = 0;
 
             try
             {
@@ -514,23 +575,22 @@
             }
             catch (QueueOperationException e)
             {
-                // The failed action is still queued and retryAtEnd stays true. After the delay the
-                // next pass begins again from the start of the ordered list, and that action is
-                // retried.
-                e.LogException("QueueOperationException occurred while syncing queue, waiting 3 seconds and retrying.");
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                // The failed action is still queued. SyncUpWithRetries decides whether another pass
+                // follows, which begins again from the start of the ordered list.
+                e.LogException("QueueOperationException occurred while syncing queue, the action stays queued.");
+                outcome = SyncPassOutcome.UploadFailed;
             }
             catch (HttpRequestException e)
             {
                 // An HTTP failure stops retrying in this run. The failing action stays queued for
                 // the next call to SyncUp.
                 e.LogException("Http exception occured while synching queue, moving on");
-                retryAtEnd = false;
+                outcome = SyncPassOutcome.Stop;
             }
             catch (Exception e)
             {
                 e.LogException();
-                retryAtEnd = false;
+                outcome = SyncPassOutcome.Stop;
             }
             finally
             {
@@ -544,17 +604,7 @@
                 _syncNotifier.OnNext(false);
             }
 
-            // A QueueOperationException leaves retryAtEnd true, so the whole pass starts again.
-            // It ends when the queue is empty, the account is gone, the device is offline, or any
-            // other exception occurs.
-            if (retryAtEnd)
-            {
-                // A successful pass also leaves retryAtEnd true. The next pass then sends actions
-                // queued in the meantime, or returns at HasAnyChangesInQueue once the queue is
-                // empty.
-                await Task.Yield();
-                await InternalSyncUp();
-            }
+            return outcome;
         }
 
         /// <summary>
@@ -655,6 +705,7 @@
                 // will not be sent twice.
                 RemoveAction(account, action);
                 await SaveQueue(account);
+                _finishedInPass++;
             }
 
             // Only repository counts decide the result, so a pass whose handlers wrote nothing
